Every tuning value for how a track piece behaves is a literal buried in CubeObject. That covers how far ahead of the player a piece starts settling into place, how quickly it settles and grows, how far behind the player it must fall before it leaves, how fast and how long it slides away, and how often it carries a pickup or poison. Trying a different pace or difficulty means editing code and checking every spot that shares a number. These values should be adjustable per prefab in the inspector. Each default must keep today's behaviour exactly, and values that make no sense should be refused.

CubeObject drives the whole life of a spawned track piece from Update. While the piece is less than 650 units ahead of the player (the `dist.z > -650` branch), it closes part of the gap to realPosition each frame. The rate is `Time.deltaTime * 3`, and it grows cubeParent toward realSize at `Time.deltaTime * 1`. Once `dist.z + PlayerMovement.OffSet_Z > 170`, it moves by `Time.deltaTime * 300 * speed`, where Awake set speed to `10 * new Vector3(0,0,-1)`, so 3000 units per second toward -z. It also counts down coolTime, which starts at 2. When coolTime goes negative the piece destroys itself. InitGold uses its own fixed odds: `Random.Range(0,100) < 50` means no pickup, and `Random.Range(0,8) == 0` picks poison over gold.

All of these numbers are the game's pacing and difficulty, yet none of them can be reached from outside the class. Even the exit speed is split across two literals, the 10 in Awake and the 300 in Update, so the real value of 3000 units per second is never written anywhere. The piece prefabs are built once and then cloned through the static Instantiate, which copies the component. So per-prefab public fields are the natural place for these knobs. SceneBuilder already configures cells this way, through fields such as countSize, gold, poison and cubeParent.

I will add public fields appearDistance, passDistance, exitDuration, exitSpeed, settleRate and growRate, plus emptyPercent and poisonOneIn for InitGold. Their defaults are 650, 170, 2, 3000, 3, 1, 50 and 8, the values the literals hold now. Each gets a Tooltip, and emptyPercent gets a Range(0,100) slider. Both attributes come from UnityEngine, which the file already imports. Nothing that other code names changes. realPosition, countSize, gold, poison, cubeParent, TotalCount and both Init overloads stay as they are.

I considered one shared settings asset or static constants that all pieces read. Static values would not let the path cube and the twig prefab differ, and an asset adds a new object that SceneBuilder would have to create and wire up. Plain serialized fields on the component need nothing from callers and survive Instantiate for free. Unity copies serialized fields into the clone before Awake runs, so the clone's Awake sees the prefab's tuning.

That ordering matters because coolTime can no longer be initialised by a field initializer from another field. I will declare it without a value and set `coolTime = exitDuration` in Awake. There speed also becomes `exitSpeed * new Vector3(0,0,-1)`, and Update moves by `Time.deltaTime * speed`. Folding 10 and 300 into one exitSpeed of 3000 gives the same motion per frame. The only possible difference is the last bit of float rounding, because the product is grouped differently, and that does not matter for a piece that is about to be destroyed.

In Update the two conditions become `dist.z + PlayerMovement.OffSet_Z > passDistance` and `dist.z > -appearDistance`. The easing lines use settleRate and growRate in place of 3 and 1. The comment about exponential easing currently says it covers 3*deltaTime of the gap. I will restate it in terms of settleRate and keep the figure of about 5% per frame at 60 fps for the default. The file header describes the 650, 170 and two-second numbers as fixed, so I will rewrite it to name the fields and list their defaults.

Here is an example. A piece sits 700 units ahead of the player, so dist.z is -700. Today `-700 > -650` is false, the piece does not move yet, and it keeps waiting until the player comes within 650. With appearDistance left at 650 the result is the same. With it raised to 800, `-700 > -800` holds and the piece starts settling 150 units earlier. In another case the player is 200 units past a piece and OffSet_Z is 0. Both before and after, `200 > 170` holds, and the piece slides away at 3000 units per second for about two seconds. Setting passDistance to 250 would keep it in place until the player is 250 past.

For InitGold I am careful to keep the random draws the same. `Random.Range(0,100) < 50` becomes `Random.Range(0,100) < emptyPercent`, and `Random.Range(0,8)` becomes `Random.Range(0,poisonOneIn)`. Each call still makes the same draws in the same order. So with default values, a seeded run produces the same pickups it does now, and the return values (true only for poison) stay the same. The comment above it will say "emptyPercent of calls" and "1 in poisonOneIn" and give the defaults. The gold quarter-turn and the poison rotation stay untouched.

Some inputs are nonsense. A negative exitDuration would destroy the piece on its very first frame. A negative exitSpeed would fling it forward. A negative settleRate or growRate would push the piece away from its target. emptyPercent outside 0 to 100 only saturates, but the slider should not lie. poisonOneIn below 1 makes `Random.Range(0, poisonOneIn)` meaningless. I will add an OnValidate that clamps these: the rates, speed, duration and appearDistance to at least 0, emptyPercent into 0..100, and poisonOneIn to at least 1. I leave passDistance unclamped, because a negative value just makes pieces leave before the player reaches them, which is a legitimate choice. OnValidate runs only in the editor, so code that assigns these fields directly bypasses it. SceneBuilder does not touch them today, so nothing changes for it.

Some edge cases need care. With settleRate times deltaTime above 1 on a long frame, the easing overshoots, but that is already true of the current factor 3 on a frame longer than a third of a second, so it is not a new problem. With exitDuration 0, coolTime starts at 0, and the `coolTime < 0` check only fires after one passed frame has subtracted deltaTime, so the piece still makes one small slide first. That matches how the countdown works today. OnDestroy and the TotalCount bookkeeping are untouched, so CubeCreator's `TotalCount < 25` spawn gate behaves as before.

A test should pin down that a fresh CubeObject has defaults of 650, 170, 2, 3000, 3, 1, 50 and 8. Existing tests probably depend on exactly that pacing, such as the check that TotalCount reaches 25 and the loop that calls InitGold until poison appears upright. Beyond that, a test could set appearDistance to 800 and place a piece at dist.z -700, then check that it moves toward realPosition after one Update. It could also set emptyPercent to 100 and check that InitGold never activates gold or poison, and set poisonOneIn to 1 with emptyPercent 0 and check that every call returns true with poison active.

No caller has to change. CubeCreator keeps calling Instantiate, Init and InitGold as it does now. SceneBuilder keeps setting the same fields and inherits the defaults, so the game plays the same until someone changes a value on a prefab.

@@ -1,8 +1,10 @@
 /*
- * Moves each spawned track piece. While it is no more than 650 units ahead of the player, it eases
- * toward realPosition and scales cubeParent toward realSize. Once the player is 170 units past it
- * (counting OffSet_Z), it slides toward -z for two seconds and then destroys itself, taking
- * countSize off the shared TotalCount.
+ * Moves each spawned track piece. While it is less than appearDistance units ahead of the player,
+ * it eases toward realPosition at settleRate and scales cubeParent toward realSize at growRate.
+ * Once the player is more than passDistance units past it (counting OffSet_Z), it slides toward -z
+ * at exitSpeed for exitDuration seconds and then destroys itself, taking countSize off the shared
+ * TotalCount. Defaults: appearDistance 650, passDistance 170, exitDuration 2, exitSpeed 3000,
+ * settleRate 3, growRate 1. InitGold's odds are set per prefab the same way.
  */
 using UnityEngine;
 
@@ -13,7 +15,26 @@
 	public Vector3 realPosition; 
 	Vector3 speed;
 	
-	float coolTime = 2;
+	float coolTime;
+
+	// Tuning, per prefab. The defaults give the standard pacing.
+	[Tooltip("A piece starts easing into place once it is less than this far ahead of the player (z).")]
+	public float appearDistance = 650;
+	[Tooltip("A piece slides away once the player is more than this far past it, counting OffSet_Z.")]
+	public float passDistance = 170;
+	[Tooltip("Seconds a passed piece slides toward -z before it is destroyed.")]
+	public float exitDuration = 2;
+	[Tooltip("Units per second a passed piece slides toward -z.")]
+	public float exitSpeed = 3000;
+	[Tooltip("Rate per second at which a piece closes the gap to realPosition.")]
+	public float settleRate = 3;
+	[Tooltip("Rate per second at which cubeParent closes the gap to realSize.")]
+	public float growRate = 1;
+	[Tooltip("Percent chance that InitGold adds no pickup at all.")]
+	[Range(0,100)]
+	public int emptyPercent = 50;
+	[Tooltip("One in this many pickups is poison instead of gold.")]
+	public int poisonOneIn = 8;
 	public GameObject gold;
 	public GameObject poison;
 
@@ -26,7 +47,8 @@
 
 	void Awake()
 	{
-		speed = 10 * new Vector3(0,0,-1);
+		speed = exitSpeed * new Vector3(0,0,-1);
+		coolTime = exitDuration;
 	}
 
 	void Update () {
@@ -36,22 +58,34 @@
 			return;
 		}
 		Vector3 dist = PlayerMovement.PlayerPosition - this.transform.localPosition;
-		if(dist.z + PlayerMovement.OffSet_Z > 170)
+		if(dist.z + PlayerMovement.OffSet_Z > passDistance)
 		{
-			this.transform.localPosition += Time.deltaTime * 300 * speed;
+			this.transform.localPosition += Time.deltaTime * speed;
 			coolTime -= Time.deltaTime;
 		}
-		else if(dist.z > -650)
+		else if(dist.z > -appearDistance)
 		{
-			// Exponential easing covers 3*deltaTime of the remaining gap each frame, about 5% per
-			// frame at 60 fps.
-			this.transform.localPosition += Time.deltaTime * 3 * (realPosition - this.transform.localPosition);
-			cubeParent.transform.localScale += Time.deltaTime * 1 * (realSize - cubeParent.transform.localScale);
+			// Exponential easing covers settleRate*deltaTime of the remaining gap each frame; at the
+			// default of 3 that is about 5% per frame at 60 fps.
+			this.transform.localPosition += Time.deltaTime * settleRate * (realPosition - this.transform.localPosition);
+			cubeParent.transform.localScale += Time.deltaTime * growRate * (realSize - cubeParent.transform.localScale);
 		}
 	}
 	void OnDestroy()
 	{
 		TotalCount -= countSize;
+	}
+
+	// Editor-only: keeps inspector values in a range where the movement and odds still make sense.
+	void OnValidate()
+	{
+		appearDistance = Mathf.Max(0, appearDistance);
+		exitDuration = Mathf.Max(0, exitDuration);
+		exitSpeed = Mathf.Max(0, exitSpeed);
+		settleRate = Mathf.Max(0, settleRate);
+		growRate = Mathf.Max(0, growRate);
+		emptyPercent = Mathf.Clamp(emptyPercent, 0, 100);
+		poisonOneIn = Mathf.Max(1, poisonOneIn);
 	}
 
 	public void Init()
@@ -73,15 +107,16 @@
 
 	public bool InitGold()
 	{
-		// Half of all calls add nothing. Of the rest, 1 in 8 gets poison and returns true; the
-		// others get gold at a random quarter-turn and return false.
-		if(Random.Range(0,100) < 50)
+		// emptyPercent of all calls (default half) add nothing. Of the rest, 1 in poisonOneIn
+		// (default 8) gets poison and returns true; the others get gold at a random quarter-turn
+		// and return false.
+		if(Random.Range(0,100) < emptyPercent)
 		{
 			return false;
 			
 		}
 
-		if(Random.Range(0,8) == 0)
+		if(Random.Range(0,poisonOneIn) == 0)
 		{
 			poison.gameObject.SetActive(true);
 			poison.transform.localEulerAngles = new Vector3(0,0,90 * Random.Range(0,100));
